Two parsed attribute texts cannot be combined today. A caller can only read or set one property at a time, and must already know its section and key. Editing code needs three operations between two instances: lay one's properties over the other, with the incoming value winning; keep only the properties that both hold with the same value; and take away the properties that the other holds with the same value. Sections left without properties should disappear, sections that need no change should keep their text exactly, and the second instance must stay untouched. Existing calls must behave as before.

The class keeps each section as raw text in `_sections`, keyed by section name. `SetProperty` fetches one section's text, treats a missing section as an empty string, parses that into a dictionary, changes one key and rebuilds the text. That works when the caller knows exactly which section and key it wants. It does not help a caller who holds two instances and wants to relate them, because that caller has to know every name in advance.

The need follows from what the class is for. Applying a set of attributes to something that already has some, finding what two marked pieces share, and taking a set off again are all natural operations on markup attributes. Each depends on walking every section and every key, and the knowledge of how to do that sits inside this class, next to the parsing and rebuilding.

One alternative is to expose the section names and property dictionaries and let callers write the loops. I decide against it. Every caller would then have to settle the same questions about missing sections, equal values and emptied sections, and would probably settle them differently. Handing out a dictionary would also suggest that changing it changes the instance, which is not so while sections are stored as text.

Another alternative is to replace the stored text with parsed dictionaries throughout. That makes combining easy, but it loses something. The comment on the rebuild says that text which `PropertyPattern` does not capture is not carried over. Today that loss only happens to a section that `SetProperty` writes. With parsed storage it would happen to every section, including ones nobody changes. So I keep raw text as the stored form and rebuild a section only when one of its properties really has to change.

The existing body of `SetProperty` already contains the two halves I need: reading a section into a dictionary, and writing a dictionary back as text, with removal of the section when the text is empty. I give each half its own private method, `ReadProperties` and `StoreProperties`, and let `SetProperty` call them. Its behaviour stays the same: a missing section is still parsed from an empty string, the same loop builds the text in the same enumeration order, and the same length check decides between storing and removing. It still rebuilds even when the value it is given is already there.

The overlay is `Merge`. When a section of the second instance does not exist here, its raw text is copied over as it stands. Parsing and rebuilding it would gain nothing and could drop uncaptured text. When the section exists on both sides, I read both, write the incoming values over the present ones and store the result. If every incoming property is already here with the same value, I skip the section, so its text does not change for no reason.

Take an instance whose section `font` holds size 10 and color red, and a second one whose `font` holds color blue and weight bold and whose `para` holds align left. Under the present lines the caller needs three `SetProperty` calls with all the names spelled out, two of them rebuilding `font`. With `Merge` one call gives `font` with size 10, color blue and weight bold, and `para` arrives with align left. A single `SetProperty` call for color blue gives size 10 and color blue both before and after the change.

Keeping what is common is `RetainCommon`. A property survives only if the second instance has the same key in the same section with an equal value. With the same two instances nothing survives: size is absent on the other side and color differs, so `font` goes away altogether. If the second `font` held size 10 and color blue instead, the result would be `font` with size 10 alone. Removal of an emptied section needs no extra code, because `StoreProperties` already does it.

Two details of that operation deserve care. If both section texts are identical, I leave the section alone without parsing, which keeps it intact even when the text holds something that the pattern does not capture. If the texts differ and no property is shared, the section is stored from an empty dictionary and so disappears. That also covers a section whose text yields no properties at all: it has nothing in common with a different text, so it should not remain.

The opposite operation is `Exclude`. I make it compare values as well as keys, so that it is the exact complement of `RetainCommon` on properties. Deleting by key alone would be simpler, but it would also take away a value that was set independently and happens to use the same key. Starting from size 10 and color red and excluding size 10 and color blue leaves color red. When nothing matches, the section is not rewritten.

All three rest on one comparison, `FindShared`, which returns the entries of the first dictionary that the second holds with an equal value. Comparison is plain string equality, and the dictionaries use their default comparer, so `Red` and `red` count as different values. That matches the way keys are already looked up here, and ignoring case for values would be a guess about what they mean.

Loops over the sections must not run on the live key collection, since storing or removing a section changes `_sections` during the walk. I take a copy of the names first through `GetSectionNames`. This also makes it safe to pass an instance to itself: `Merge` and `RetainCommon` then change nothing, and `Exclude` removes every section that has properties. The second instance is otherwise only read, and what is copied from it is strings, so later changes on one side cannot reach the other.

Order is a visible matter because the text is written in enumeration order. Overwriting an existing key leaves it where it was, and new keys and new sections should come after the present ones, as they do when `SetProperty` adds them. The comments need attention too. The one on `_sections` says that `SetProperty` removes an empty section, and that now belongs to `StoreProperties`, so I correct it and mention the raw copy. The file header should describe the three new operations.

A test should build both instances with `SetProperty`, which avoids depending on the exact delimiters. It should pin down the overlay with an overlapping key, a new key and a new section; the common set with equal, differing and missing values; and the exclusion with a value that differs and therefore stays. It should check that `GetSection` returns null for an emptied section, that the second instance gives the same `ToString` before and after each call, and that passing an instance to itself is safe. A last case should confirm that a section needing no change returns exactly the text it had.

@@ -2,7 +2,9 @@
  * Parses and rebuilds a delimited text of named sections, each holding its own list of key/value
  * properties. Parse checks the outer delimiters, strips two chars from each end and fills
  * _sections from SectionPattern matches. GetProperty and SetProperty reparse one section's text
- * with PropertyPattern on every call, and SetProperty writes the rebuilt text back. ToString joins
+ * with PropertyPattern on every call, and SetProperty writes the rebuilt text back. Merge,
+ * RetainCommon and Exclude combine two instances property by property, and keep the text of any
+ * section they need not change. ToString joins
  * the sections again with delimiters and separators. Every literal string, both regex patterns
  * included, is produced at run time by Decode.
  */
@@ -17,8 +19,8 @@
         private static readonly string SectionPatternText = Decode("\u001Cg5byj|M7-XÜ¢¦´", "jµÈK÷úOù(c)c");
         private static readonly Regex SectionPattern = new Regex(SectionPatternText, RegexOptions.Compiled);
         /// <summary>
-        /// Maps each section name to its raw property text. SetProperty removes a section whose
-        /// rebuilt text would be empty.
+        /// Maps each section name to its raw property text. StoreProperties removes a section whose
+        /// rebuilt text would be empty, and Merge copies the text of a missing section unchanged.
         /// </summary>
         private Dictionary<string, string> _sections = new Dictionary<string, string>();
         private static readonly string PropertyPatternText = Decode("", "øõp_«¥V¢ð4");
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the names, so that sections can be stored or removed while looping
+        /// over it.
+        /// </summary>
+        private List<string> GetSectionNames()
+        {
+            return new List<string>(_sections.Keys);
+        }
+
+        /// <summary>
+        /// Parses the text of one section. A missing section is read as empty text.
+        /// </summary>
+        private Dictionary<string, string> ReadProperties(string section)
+        {
+            string sectionText = GetSection(section);
+            if (sectionText == null)
+            {
+                sectionText = "";
+            }
+            return ParseProperties(sectionText);
+        }
+
+        /// <summary>
         /// Parses afresh on each call, so properties exist only inside the section text and are
         /// never cached.
         /// </summary>
@@ -92,12 +116,7 @@
 
         public void SetProperty(string section, string key, string value)
         {
-            string sectionText = GetSection(section);
-            if (sectionText == null)
-            {
-                sectionText = "";
-            }
-            Dictionary<string, string> properties = ParseProperties(sectionText);
+            Dictionary<string, string> properties = ReadProperties(section);
             // A null value deletes the key, while any other value adds or replaces it, so this
             // method also serves as remove.
             if (value != null)
@@ -111,6 +130,11 @@
                     properties.Remove(key);
                 }
             }
+            StoreProperties(section, properties);
+        }
+
+        private void StoreProperties(string section, Dictionary<string, string> properties)
+        {
             StringBuilder builder = new StringBuilder();
             int count = 0;
             // Rebuilds the section as key, separator, value entries joined by another separator,
@@ -125,7 +149,7 @@
                 builder.Append(propertyKey + Decode("\u009F", "") + properties[propertyKey]);
                 count++;
             }
-            sectionText = builder.ToString();
+            string sectionText = builder.ToString();
             // Removing the last property removes the whole section, so ToString never writes an
             // empty one for it.
             if (sectionText.Length > 0)
@@ -139,6 +163,93 @@
                     _sections.Remove(section);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the properties of other over this instance. Where both hold a key, the value of
+        /// other wins.
+        /// </summary>
+        public void Merge(MarkupAttributes other)
+        {
+            foreach (string section in other.GetSectionNames())
+            {
+                // A section that is missing here comes over as raw text, with nothing rebuilt.
+                if (!_sections.ContainsKey(section))
+                {
+                    _sections[section] = other._sections[section];
+                    continue;
+                }
+                Dictionary<string, string> properties = ReadProperties(section);
+                Dictionary<string, string> incoming = other.ReadProperties(section);
+                // Every incoming property is already here with its value, so the text can stay.
+                if (FindShared(incoming, properties).Count == incoming.Count)
+                {
+                    continue;
+                }
+                foreach (string key in incoming.Keys)
+                {
+                    properties[key] = incoming[key];
+                }
+                StoreProperties(section, properties);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the properties that other holds in the same section with the same value.
+        /// </summary>
+        public void RetainCommon(MarkupAttributes other)
+        {
+            foreach (string section in GetSectionNames())
+            {
+                if (_sections[section] == other.GetSection(section))
+                {
+                    continue;
+                }
+                Dictionary<string, string> properties = ReadProperties(section);
+                Dictionary<string, string> shared = FindShared(properties, other.ReadProperties(section));
+                // Storing an empty set removes the section.
+                if (shared.Count == 0 || shared.Count < properties.Count)
+                {
+                    StoreProperties(section, shared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the properties that other holds in the same section with the same value. A
+        /// property whose value differs stays.
+        /// </summary>
+        public void Exclude(MarkupAttributes other)
+        {
+            foreach (string section in GetSectionNames())
+            {
+                Dictionary<string, string> properties = ReadProperties(section);
+                Dictionary<string, string> shared = FindShared(properties, other.ReadProperties(section));
+                if (shared.Count > 0)
+                {
+                    foreach (string key in shared.Keys)
+                    {
+                        properties.Remove(key);
+                    }
+                    StoreProperties(section, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of first that second holds with an equal value.
+        /// </summary>
+        private static Dictionary<string, string> FindShared(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            Dictionary<string, string> shared = new Dictionary<string, string>();
+            foreach (string key in first.Keys)
+            {
+                if (second.ContainsKey(key) && second[key] == first[key])
+                {
+                    shared[key] = first[key];
+                }
+            }
+            return shared;
         }
 
         public override String ToString()
